The hotfix that rewrites the backup settings file can destroy that file or quietly change it. Before writing, it clears the file's attributes and deletes it. Only then does it write the new text. If that write fails, for example because the disk is full or another process holds the folder, the user is left with no settings file. Even when the rewrite succeeds, flags such as read-only or hidden are lost.

The rewrite should be all-or-nothing. Either the user ends up with the corrected, re-signed file, or the original file stays exactly as it was. In both cases the file should keep its original attributes.

The hotfix reads the settings file and switches the credential host on matching CRED lines. It checks the stored SIGN value against a SHA-512 of the remaining non-empty lines. Only when that signature verifies does it build the new text with a fresh signature and write it back. The parsing and signing look consistent with each other. The weak part is the last step, under the "Write to the file" comment. It calls `File.SetAttributes(settingsPath, FileAttributes.Normal)`, then `File.Delete(settingsPath)`, then `File.WriteAllText(settingsPath, stringToWrite, Encoding.Default)`.

That order has two separate faults.

The first is that the file is gone between the delete and the write. If `WriteAllText` throws, nothing recreates the file. Causes include a full disk, a virus scanner briefly locking the folder, or a permission problem on file creation. The hotfix exists to keep the backup tool working, yet in that case it leaves the tool with no settings and no credentials.

The second fault concerns attributes. The attributes are overwritten with `Normal` up front and never restored. A newly created file gets default attributes. So a settings file that was read-only or hidden before the hotfix is neither afterwards, even when everything succeeds.

There is a third, quieter case. Suppose the backup tool is running and holds the file open. The `File.Delete` call then fails with a sharing violation. The content survives, but the attributes have already been reset to `Normal`. So even a rewrite that never happened changes the file.

Take a concrete example. The file is marked ReadOnly and Hidden, holds one `CRED:www…` line, and carries a valid SIGN line. Today, if everything works, the user ends up with the corrected content, but the file is plain and visible. If `WriteAllText` throws after the delete, the user ends up with no file at all.

With the new approach, the same input on the success path gives the corrected, re-signed content and a file that is still ReadOnly and Hidden. On the failure path, the original content and signature stay untouched, with the same ReadOnly and Hidden flags.

The fix is to never remove the original before a complete replacement exists. I write the new text to a temporary file next to the settings file. The name is the settings path plus a ".tmp" suffix, kept in a private constant. Then `File.Replace` swaps it into place. Keeping the temporary file in the same folder matters, because it puts both files on the same volume. That lets `File.Replace` swap them in one step, since it throws when the two files are on different volumes.

I considered the other tools the code already hints at. `File.Move` cannot overwrite an existing target on the .NET Framework, so it would still need a delete first and reopen the same gap. `File.Copy` with overwrite writes into the destination in place, so a failure partway through can leave a truncated file, which is worse than a missing one. `File.Replace` is the one call that gives either the old file or the new file, never nothing. I pass null for the backup name, because a stray backup next to the settings would only confuse later runs.

Attributes need care on both sides of the swap. `File.Replace` refuses a read-only destination, so the helper still sets the settings file to `Normal`, but now only right before the replace. It saves the original attributes first with `File.GetAttributes` and restores them in a `finally` block. They come back whether the replace succeeded or failed. Restoring ReadOnly onto the new file is intended, because that is how the user had it. The restore is guarded by `File.Exists`. That is mostly defensive, since after this change the settings file should exist at every point.

The temporary file also needs cleanup. A run that died earlier may have left a stale ".tmp" file. If that leftover somehow became read-only, `WriteAllText` would fail on it, so the helper first resets it to `Normal` when it exists. On success, `File.Replace` consumes the temporary file. On failure, the `finally` block deletes it, so nothing is left beside the settings.

Exceptions still propagate exactly as before. The hotfix is one of several that the executor yields, and the executor probably already deals with a throwing hotfix. I do not want to start swallowing errors here. Hiding a failed fix would be a different behaviour change, and the task does not ask for it.

Everything before the write stays as it is: what gets rewritten, the signature check, the line format, the "\n" joins and the `Encoding.Default` used for the output. The only observable differences are the attribute preservation and the fact that a failed write no longer removes the file. I state both in the Execute summary and in the header comment, and I reword the "Write to the file" comment so it still describes what happens.

A test should pin down three things. First, a read-only, hidden settings file with a `CRED:www` line and a valid signature ends up with the `ftp` host, a signature that verifies, the same attributes, and no ".tmp" file beside it. Second, make the write fail by creating a directory at the settings path plus ".tmp". `WriteAllText` then throws, and the `File.Exists` guards skip that directory. The original file must be byte-for-byte unchanged with its attributes intact. Third, with the settings file held open without delete sharing, the hotfix throws, but the file keeps its read-only flag and no temporary file remains.

@@ -15,12 +15,20 @@
 	// Special steps: Crésus Safe stores a "SIGN" line at the end of the settings file, which is a
 	// SHA512 hash of the entire content. We must update that hash so Crésus Safe still accepts
 	// the file.
+	//
+	// The new contents are written to a temporary file first, which then replaces the settings
+	// file in one step. A failure while writing therefore never leaves the user without a
+	// settings file, and the file keeps the attributes (read-only, hidden, ...) it had before.
 
 	public class CresusSafeSettingsHotFix : IHotFix
 	{
+		// Suffix of the temporary file written next to the settings file before the swap
+		private const string TempFileSuffix = ".tmp";
+
 		/// <summary>
 		/// The file is rewritten only when it exists, some CRED line changes, and the stored SIGN
-		/// value matches the current contents.
+		/// value matches the current contents. If writing the new contents fails, the original
+		/// file stays in place unchanged, and in every case it keeps its original attributes.
 		/// </summary>
 		public void Execute()
 		{
@@ -84,12 +92,52 @@
 					// Construct the output string and prepare to write it back to the file
 					var stringToWrite = string.Join("\n", newLines) + "\n";
 
-					// Write to the file
-					File.SetAttributes(settingsPath, FileAttributes.Normal);
+					// Write to the file, without ever removing the original before the new
+					// contents are complete
+					WriteSettingsFile(settingsPath, stringToWrite);
+				}
+			}
+		}
 
-					File.Delete(settingsPath);
+		/// <summary>
+		/// Replaces the contents of the settings file without ever leaving it missing or half
+		/// written: the new text goes to a temporary file in the same folder, which then takes
+		/// the place of the original. The attributes of the original file are restored afterwards,
+		/// whether or not the replacement succeeded.
+		/// </summary>
+		private static void WriteSettingsFile(string settingsPath, string contents)
+		{
+			string tempPath = settingsPath + TempFileSuffix;
+			FileAttributes originalAttributes = File.GetAttributes(settingsPath);
 
-					File.WriteAllText(settingsPath, stringToWrite, Encoding.Default);
+			try
+			{
+				// A leftover from an earlier failed run is simply overwritten
+				if (File.Exists(tempPath))
+				{
+					File.SetAttributes(tempPath, FileAttributes.Normal);
+				}
+
+				// If this fails, the original settings file has not been touched yet
+				File.WriteAllText(tempPath, contents, Encoding.Default);
+
+				// A read-only destination cannot be replaced, so lift its flags for the swap only
+				File.SetAttributes(settingsPath, FileAttributes.Normal);
+
+				File.Replace(tempPath, settingsPath, null);
+			}
+			finally
+			{
+				// Put back the attributes the file had before, whether or not the swap succeeded
+				if (File.Exists(settingsPath))
+				{
+					File.SetAttributes(settingsPath, originalAttributes);
+				}
+
+				// Never leave the temporary file behind
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
 				}
 			}
 		}
